The example host fills every empty component reference with a fresh child object, so scripts can run without a scene file. Serialized fields typed as a bare GameObject, or as arrays and lists of GameObjects, are skipped. They stay null, and any script that switches a panel on or parents something under such an object fails with a null reference. Empty GameObject references, alone or in a list, should get a fresh child object named after the field, the same way component references do. Fields that already hold a value, and asset references, should stay as they are.

Fill walks a component's type and its base types, stopping at the first type outside the game's assembly. For every serialized field it makes one of two checks. The first is whether the field type is assignable to Component and the value is null under Unity's equality. The second is whether IsComponentList says it is an array or List<> of a Component type that is null or has a Count of 0. Either case gets a new child made by NewChild. A GameObject field fits neither test. GameObject is not a Component, and ElementType of GameObject returns null, so IsComponentList is false too.

Take a component with a serialized private GameObject field named panel. Today Fill reads null from it, both branches are false, and panel stays null after FillAll. The same goes for a serialized GameObject[] field named hearts: ElementType gives GameObject, typeof(Component).IsAssignableFrom(GameObject) is false, and the array stays null or empty. Game code that calls panel.SetActive or indexes hearts[0] then fails. In a real scene such fields are almost always wired, often to empty holder objects.

After the change, panel gets a new GameObject called Panel, parented under the component's transform with default local position, rotation and scale. hearts gets a one-element array whose only entry is a child called Hearts. This matches what a Component field named the same way gets today, minus the component.

I want the decision "can Fill make this reference on its own?" to sit in one predicate that both branches use. I add IsReference, which is true for GameObject itself or any type assignable to Component. IsComponentList becomes IsReferenceList, which asks the same question of the element type. Both are private, so renaming is safe. The single-field branch then tests IsReference, and the list branch tests IsReferenceList. Neither branch needs a special case for GameObject.

On the creation side, NewChild today does two things at once. It builds and parents a named GameObject, then adds a component to it and fills it. I split the first half out into NewObject, which returns the parented GameObject. NewChild keeps its signature and its recursive Fill call and builds on NewObject. A small NewReference returns either the bare object (for GameObject) or NewChild's component (for anything else). Its return type is object, because the single-field branch only passes it to FieldInfo.SetValue and the list branch only passes it to IList.Add.

I considered checking typeof(GameObject) inline in Fill, adding a third branch beside the two that exist. That would copy the list-building block a second time, with only the element factory differing. Putting the choice in NewReference keeps one list path, and the typed List<> and ToArray conversion work unchanged for GameObject. Activator builds a List<GameObject> and Array.CreateInstance builds a GameObject[], so both field shapes accept the result.

Another option would be to widen the test to any UnityEngine.Object. That would be wrong. Sprites, audio clips, materials and ScriptableObjects are assets, and a scene file points them at project files rather than at children. Creating a GameObject cannot satisfy a Sprite field anyway. So IsReference names GameObject and Component explicitly, and anything else stays empty as before. I put that reasoning in its summary.

The null check keeps the cast to UnityEngine.Object. For a GameObject field the boxed value is a GameObject or null, so the cast is valid. A destroyed GameObject still counts as empty, as destroyed components do today.

A new bare GameObject has no MonoBehaviours, so NewReference does not call Fill for it, and the GameObject path cannot recurse. Recursion through components is unchanged: NewChild still calls Fill on the component it adds, so nested component references still grow the same tree. FillAll goes through GetComponentsInChildren once, before any filling starts, so children created during the pass are not visited twice by FillAll.

The naming rule and the SetParent(parParent, false) call move into NewObject with their comments, so the first letter is still raised. A field scoreLabel still gives ScoreLabel, and a GameObject field panel gives Panel. Component children keep exactly the names and placement they get today.

Callers see one difference, and it is the point of the change. After Wiring.FillAll on a prefab or scene root, GameObject fields that were empty now hold children. Fields set through Set or SetList before FillAll are untouched, because Fill only writes when the value is null or the list is empty. An already wired reference, including a GameObject list with entries, keeps its value. Field, Set, SetList, New and the public Fill and FillAll signatures do not change, so existing calls compile and behave the same.

The file's opening comment says each empty reference gets "a fresh child object of its type". For a bare GameObject the child object is the reference itself, so I extend that sentence to name both kinds, alone or in a list. I also give Fill a summary that states which fields it fills and when, since that rule is what changes.

Edge cases I checked. A GameObject field that is not serialized is skipped by IsSerialized, just as before. A GameObject list with a null entry but Count above zero is left alone, which is the existing rule for component lists. A field typed Transform or RectTransform still goes through NewChild and Concrete, as before. Concrete is never called with GameObject, because NewReference branches first, so its abstract-type search is not touched.

A test should build a MonoBehaviour from the game assembly with a serialized GameObject field, a GameObject array, a List<GameObject> and a Sprite field, then call Fill. It should check three things. First, the single field holds a child named with the raised first letter, parented under the component with a local position of zero. Second, each list holds exactly one such child of the right collection type. Third, the Sprite stays null. A second case should pre-set the GameObject field and give the list one entry, then confirm Fill leaves both identical. A third should check that a component field still gets its component and nested fill, so the split of NewChild changed nothing there.

@@ -1,5 +1,6 @@
 // The example host: reflection helpers that set serialized fields as a scene file would, and give
-// each reference left empty a fresh child object of its type.
+// each reference left empty (a component or a bare GameObject, alone or in a list) a fresh child
+// object of its type.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -93,6 +94,12 @@
             }
         }
 
+        /// <summary>
+        /// Gives each serialized reference of the component that is still empty a new child
+        /// object: a component field gets that component on the child, a GameObject field gets
+        /// the child itself, and an empty array or List&lt;&gt; of either gets one such child.
+        /// Fields that already hold a value, and asset references such as sprites, are left alone.
+        /// </summary>
         public static void Fill(Component parComponent)
         {
             // Stops at the first base type outside the game's assembly, so fields of Unity's own
@@ -109,22 +116,45 @@
                     object locValue = locField.GetValue(parComponent);
                     // The cast makes the comparison use Unity's equality operator, which also
                     // treats a destroyed object as null.
-                    if (typeof(Component).IsAssignableFrom(locFieldType) && (Object)locValue == null)
+                    if (IsReference(locFieldType) && (Object)locValue == null)
                     {
-                        locField.SetValue(parComponent, NewChild(parComponent.transform, locField.Name, locFieldType));
+                        locField.SetValue(parComponent, NewReference(parComponent.transform, locField.Name, locFieldType));
                     }
-                    else if (IsComponentList(locFieldType) && (locValue == null || ((IList)locValue).Count == 0))
+                    else if (IsReferenceList(locFieldType) && (locValue == null || ((IList)locValue).Count == 0))
                     {
                         Type locElement = ElementType(locFieldType);
                         IList locItems = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(locElement));
-                        locItems.Add(NewChild(parComponent.transform, locField.Name, locElement));
+                        locItems.Add(NewReference(parComponent.transform, locField.Name, locElement));
                         locField.SetValue(parComponent, locFieldType.IsArray ? ToArray(locItems, locElement) : locItems);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Makes the value for one empty reference of the given type: a GameObject field gets the
+        /// new child object itself, and a component type gets that component added to it.
+        /// </summary>
+        private static object NewReference(Transform parParent, string parFieldName, Type parType)
+        {
+            if (parType == typeof(GameObject))
+            {
+                // A bare object has no game components, so there is nothing in it to fill.
+                return NewObject(parParent, parFieldName);
+            }
+            return NewChild(parParent, parFieldName, parType);
+        }
+
         private static Component NewChild(Transform parParent, string parFieldName, Type parType)
+        {
+            Component locComponent = NewObject(parParent, parFieldName).AddComponent(Concrete(parType));
+            // The new component is filled in turn, so nested references grow a tree of child
+            // objects.
+            Fill(locComponent);
+            return locComponent;
+        }
+
+        private static GameObject NewObject(Transform parParent, string parFieldName)
         {
             // The child is named after the field with its first letter raised, so a field
             // scoreLabel gives a child ScoreLabel.
@@ -132,11 +162,7 @@
             // Passing false keeps the child's local position, rotation and scale at their defaults
             // under the parent.
             locObject.transform.SetParent(parParent, false);
-            Component locComponent = locObject.AddComponent(Concrete(parType));
-            // The new component is filled in turn, so nested references grow a tree of child
-            // objects.
-            Fill(locComponent);
-            return locComponent;
+            return locObject;
         }
 
         /// <summary>
@@ -176,10 +202,19 @@
                 && (parField.IsPublic || parField.IsDefined(typeof(SerializeField), true));
         }
 
-        private static bool IsComponentList(Type parType)
+        /// <summary>
+        /// A reference Fill can make on its own: any component type, or GameObject itself. Other
+        /// Unity objects such as sprites, clips or materials are assets and stay empty.
+        /// </summary>
+        private static bool IsReference(Type parType)
+        {
+            return parType == typeof(GameObject) || typeof(Component).IsAssignableFrom(parType);
+        }
+
+        private static bool IsReferenceList(Type parType)
         {
             Type locElement = ElementType(parType);
-            return locElement != null && typeof(Component).IsAssignableFrom(locElement);
+            return locElement != null && IsReference(locElement);
         }
 
         /// <summary>
